Several derivatives screen tests can pass without proving what their names say. The closing test never checks that the screen was subscribed while open, and only OI gainer has one. The header-click check ignores the second click's order and never compares the third with the order the list arrived in. The OI analysis tests look at one row of one list, and a grid that never fills is read anyway. These tests should fail, with a telling message, when a screen does not fill, sort, draw, tick or release its rows. The sort check other tests share must keep its demands.

The closing test for OI gainer waits for rows, disposes the screen and asserts that the streamer's private table has no key named after the class. It says nothing about the moment before disposal. If the screen never subscribes, or subscribes under some other name, the key is absent all along and the assertion holds. The test proves only absence, while its name claims a release.

The table's keys are names of subscribing classes, by the comment beside the reflection that reads it. So the fix is to look twice: the class name must be there while the screen is open, and gone once it is disposed. I want both looks in one helper, because the reflection line is long and the order of steps matters.

Take a screen that registers under the key "Gainer" instead of its class name and never removes it. Under the present lines ContainsKey for OpenInterestGainer is false after disposal, so the test passes while the leak stays. Under the new lines the first look waits ten seconds, finds no such key and fails with "OpenInterestGainer not subscribed while open". That is the difference I am after.

With the helper in place, the same question can be put to most active options, the option chain and OI analysis. I take the helper's name from the screen's run-time type, which for OI gainer is the same text as the present nameof. Whether the other three also register under their class names is probable, not certain, and a first run has to confirm it. I leave the futures screen out until it is checked that it subscribes to ticks at all.

The helper takes a condition for "filled" instead of a DataGridView. The option chain's grid hands out rows already typed as OCGridViewRow, so it probably has a Rows member of its own, and I do not want to rely on how it relates to the standard grid. A small condition suits all four screens. Disposal sits in a finally, so a screen that fails the first look is still closed and does not trouble later tests. The option chain is also put in a shown form, because its existing tick test says the ticks are handed to the window's thread.

The sort check has a similar hole. It clicks four times, throws away what the second click shows, and asserts only that the first and third orders differ and that the fourth equals the first. The comment says the third click should restore the order the list arrived in, yet nothing compares it with that order.

Say rows arrive as B, A, C, and a faulty screen gives A, B, C on the first click, A, B, C again on the second, C, B, A on the third and A, B, C on the fourth. The present lines compare A, B, C with C, B, A, find them different, then find the fourth equal to the first, and pass. The new check wants the second click to give C, B, A and fails there. Even with that mended, a third click giving C, B, A instead of B, A, C would fail the comparison with the arrived order.

For descending I compare with the first order reversed and do not sort the names again in the test. The screen's own comparer is unknown to me, and re-sorting could disagree over culture or punctuation. Reversal avoids that, and equal names do no harm since only the first column's texts are compared. To tell up from down I ask just that the first name comes before the last ordinally. That is a light demand, though a list with odd characters at its ends could trip it, so it is worth watching on the first run.

AssertAFourthClickSortsAscendingAgain is also called by the portfolio tests, with a grid that may behave differently from these two. I keep its name, parameters and two assertions, and move the clicking into a private method that returns all four orders. The stronger check is a separate private method used by the futures and OI gainer sort tests. Tightening the shared one directly would impose new demands on a screen this work is not about.

Rows deliberately ignores the result of its wait and reads the grid after 30 seconds whatever it holds. Some calls use it purely as a wait, so a timeout there goes unnoticed and shows up later as a confusing failure or not at all. I keep the result and assert it, with the grid's name and its current rows in the message. For the shared sort check this only moves a failure forward: an empty grid gives four empty lists, and the inequality assertion rejects those already.

The OI analysis tests go through a helper that stops at the first list with rows, so the other lists go unexamined whenever an earlier one is filled. A method that visits all four radio buttons and runs a check on each filled list closes that. An empty list is skipped, since the present helper already allows for lists without rows, but at least one must be filled. The present tests read the first row straight after the helper returns, so the screen probably fills its grid before setting the radio button returns; I rely on the same thing.

The drawing test samples only the first row's LTP cell, and its assertion that the grid has rows comes after a call that already needs row 0. I now check every fully displayed row of each filled list, each against its own background pixel, so a row highlighted by a tick is judged on its own colour. Partly displayed rows are left out because their text may be cut off. The OI change test keeps its three assertions and runs them on each filled list, naming the list when a change is zero.

No screen code changes, and no present assertion is loosened. What has to be pinned down is the pairs: subscribed then released, arrived then restored, ascending then reversed. The cost is a few more seconds of clicking and waiting for ticks, which I accept because each extra wait now ends in an assertion.

@@ -85,11 +85,13 @@
         /// <summary>The first column of the grid's rows once a reply has filled it as ready tells (a late earlier reply may come first).</summary>
         private static List<string> Rows(DataGridView grid, Func<DataGridView, bool> ready)
         {
-            // WaitFor's result is ignored here: after 30 seconds the rows are read whatever they
-            // hold, and the caller's asserts decide. Convert.ToString turns a null cell into an
-            // empty string.
-            BrokerServerTests.WaitFor(() => grid.Rows.Count > 0 && ready(grid), 30);
-            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).ToList();
+            bool filled = BrokerServerTests.WaitFor(() => grid.Rows.Count > 0 && ready(grid), 30);
+            // Convert.ToString turns a null cell into an empty string.
+            List<string> rows = grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).ToList();
+            // A wait that ran out fails here with what the grid holds instead, so that a call made
+            // only to wait cannot pass over it.
+            Assert.True(filled, grid.Name + " not filled as awaited in 30 s, it lists: " + string.Join(", ", rows));
+            return rows;
         }
 
         [Fact]
@@ -169,6 +171,35 @@
             }
         }
 
+        /// <summary>Whether SSLStreamer holds touchline subscriptions under the name of a screen's class.</summary>
+        private static bool IsSubscribed(string name)
+        {
+            // Reads SSLStreamer's private table of touchline subscriptions, whose keys are the
+            // names of subscribing classes.
+            var subscribers = (ConcurrentDictionary<string, HashSet<string>>)typeof(SSLStreamer).GetField("dict_TouchlineClassSubs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(SSLStreamer.GetStreamer());
+            return subscribers.ContainsKey(name);
+        }
+
+        /// <summary>The screen is subscribed under its class's name once it is filled, and no longer once it is disposed (which is done here).</summary>
+        private static void AssertClosingUnsubscribes(Control screen, Func<bool> filled)
+        {
+            string name = screen.GetType().Name;
+            try
+            {
+                Assert.True(BrokerServerTests.WaitFor(() => filled(), 30), name + " lists no rows");
+                // Without this look the one after disposal would also pass for a screen that never
+                // subscribed, or did so under another name.
+                Assert.True(BrokerServerTests.WaitFor(() => IsSubscribed(name), 10), name + " not subscribed while open");
+            }
+            finally
+            {
+                // Disposed after a failed look too, so that no later test meets the open screen.
+                screen.Dispose();
+            }
+
+            Assert.False(IsSubscribed(name), name + " still subscribed after closing");
+        }
+
         /// <summary>The first row's future IV as listed is kept (near enough) once the screen has taken a tick of the row, and is the tick's future IV.</summary>
         private static void IvKeptWhileTicking(DataGridView grid)
         {
@@ -204,6 +235,44 @@
                     IvKeptWhileTicking(grid);
 
                     Assert.All(bfo, s => Assert.StartsWith("SENSEX", s));
+                }
+            }
+            finally
+            {
+                Unload();
+            }
+        }
+
+        [Fact]
+        public void MostActiveOptions_ClosedLeavesNoneOfItsRowsSubscribed()
+        {
+            LoadContracts();
+            try
+            {
+                BrokerServerTests.StreamUp();
+                var screen = new MostActiveOptions();
+                DataGridView grid = Find<DataGridView>(screen, "gridoptionmostactive");
+                AssertClosingUnsubscribes(screen, () => grid.Rows.Count > 0);
+            }
+            finally
+            {
+                Unload();
+            }
+        }
+
+        [Fact]
+        public void OptionChain_ClosedLeavesNoneOfItsRowsSubscribed()
+        {
+            LoadContracts();
+            try
+            {
+                BrokerServerTests.StreamUp();
+                using (var form = new Form())
+                {
+                    var screen = new OptionChain("NIFTY", DateTime.Today.ToString("dd-MMM-yyyy"));
+                    form.Controls.Add(screen);
+                    form.Show();  // the screen hands its ticks to its window's thread
+                    AssertClosingUnsubscribes(screen, () => screen.gridoptionchain.Rows.Count > 0);
                 }
             }
             finally
@@ -307,8 +376,8 @@
             }
         }
 
-        /// <summary>Four clicks on the first header of a screen's grid: ascending, descending, the listed order, then ascending again.</summary>
-        internal static void AssertAFourthClickSortsAscendingAgain(Control screen, DataGridView grid, string handler, Func<DataGridView, bool> ready)
+        /// <summary>What the first column lists after each of four clicks on the first header of a screen's grid.</summary>
+        private static List<List<string>> FourClicks(Control screen, DataGridView grid, string handler, Func<DataGridView, bool> ready)
         {
             // The private instance handler is found by name. A wrong name gives null, and the
             // first Invoke then throws NullReferenceException.
@@ -321,15 +390,36 @@
                 BrokerServerTests.WaitFor(() => false, 1);  // the first click sorts once the listed order is kept
                 return Rows(grid, ready);
             };
-            List<string> ascending = clicked();
-            clicked();  // descending
-            // The third click should restore the order the list arrived in.
-            List<string> listed = clicked();
+            // ToList makes the clicks here, once each and in their order.
+            return Enumerable.Range(0, 4).Select(i => clicked()).ToList();
+        }
+
+        /// <summary>Four clicks on the first header of a screen's grid: ascending, descending, the listed order, then ascending again.</summary>
+        internal static void AssertAFourthClickSortsAscendingAgain(Control screen, DataGridView grid, string handler, Func<DataGridView, bool> ready)
+        {
+            List<List<string>> orders = FourClicks(screen, grid, handler, ready);
 
             // If the listed order already equalled ascending order, the check below would prove
             // nothing, so the two must differ.
-            Assert.NotEqual(ascending, listed);
-            Assert.Equal(ascending, clicked());
+            Assert.NotEqual(orders[0], orders[2]);
+            Assert.Equal(orders[0], orders[3]);
+        }
+
+        /// <summary>The four clicks again, each held against the order it should give: the third against the rows as they stood before any click.</summary>
+        private static void AssertEachClickGivesItsOrder(Control screen, DataGridView grid, string handler, Func<DataGridView, bool> ready)
+        {
+            List<string> arrived = Rows(grid, ready);
+            List<List<string>> orders = FourClicks(screen, grid, handler, ready);
+            List<string> ascending = orders[0];
+
+            // A list that arrived in ascending order could not tell the first click from the third.
+            Assert.NotEqual(ascending, arrived);
+            // Only the ends are compared, which leaves the screen its own way of comparing names.
+            Assert.True(string.CompareOrdinal(ascending.First(), ascending.Last()) < 0, "first click lists " + ascending.First() + " before " + ascending.Last());
+            // Rows of the same name read the same, so descending is exactly ascending turned round.
+            Assert.Equal(Enumerable.Reverse(ascending).ToList(), orders[1]);
+            Assert.Equal(arrived, orders[2]);
+            Assert.Equal(ascending, orders[3]);
         }
 
         [Fact]
@@ -343,7 +433,7 @@
                     DataGridView grid = Find<DataGridView>(screen, "m4DataGridViewopeninterest");
                     Rows(grid, g => true);  // the screen's own first request answered, so no late reply replaces the next
                     Find<RadioButton>(screen, "npredis").Checked = true;
-                    AssertAFourthClickSortsAscendingAgain(screen, grid, "m4DataGridViewopeninterest_ColumnHeaderMouseClick", g => g.Columns.Contains("prDsP"));
+                    AssertEachClickGivesItsOrder(screen, grid, "m4DataGridViewopeninterest_ColumnHeaderMouseClick", g => g.Columns.Contains("prDsP"));
                 }
             }
             finally
@@ -358,16 +448,12 @@
             LoadContracts();
             try
             {
-                // Not wrapped in using, because the screen must be disposed before the
-                // subscription table is inspected.
+                BrokerServerTests.StreamUp();
+                // Not wrapped in using, because the check itself disposes the screen before it
+                // looks at the subscription table again.
                 var screen = new OpenInterestGainer();
-                Rows(Find<DataGridView>(screen, "gridoigainer"), g => true);
-                screen.Dispose();
-                // Reads SSLStreamer's private table of touchline subscriptions, whose keys are the
-                // names of subscribing classes.
-                var subscribers = (ConcurrentDictionary<string, HashSet<string>>)typeof(SSLStreamer).GetField("dict_TouchlineClassSubs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(SSLStreamer.GetStreamer());
-
-                Assert.False(subscribers.ContainsKey(nameof(OpenInterestGainer)));
+                DataGridView grid = Find<DataGridView>(screen, "gridoigainer");
+                AssertClosingUnsubscribes(screen, () => grid.Rows.Count > 0);
             }
             finally
             {
@@ -384,13 +470,34 @@
                 using (var screen = new OpenInterestGainer())
                 {
                     DataGridView grid = Find<DataGridView>(screen, "gridoigainer");
-                    AssertAFourthClickSortsAscendingAgain(screen, grid, "gridoigainer_ColumnHeaderMouseClick", g => true);
-                }
-            }
-            finally
-            {
-                Unload();
-            }
+                    AssertEachClickGivesItsOrder(screen, grid, "gridoigainer_ColumnHeaderMouseClick", g => true);
+                }
+            }
+            finally
+            {
+                Unload();
+            }
+        }
+
+        /// <summary>The radio buttons of the OI Analysis screen's four lists.</summary>
+        private static readonly string[] OiAnalysisLists = { "nBtnlongbuildup", "nBtnLongunwing", "nbtnshortbiuldup", "nBtnShortCovering" };
+
+        /// <summary>Runs a check on each of the OI Analysis screen's lists that has rows, given the grid and the list's radio button; one list at least must have some.</summary>
+        private static void OnEachOiAnalysisList(OpenInterestanalysis screen, Action<DataGridView, string> check)
+        {
+            DataGridView grid = OiAnalysisRows(screen);
+            int filled = 0;
+            foreach (string kind in OiAnalysisLists)
+            {
+                Find<RadioButton>(screen, kind).Checked = true;
+                // A list may rightly be empty, when no contract moved its way.
+                if (grid.Rows.Count > 0)
+                {
+                    check(grid, kind);
+                    filled++;
+                }
+            }
+            Assert.True(filled > 0, "none of the OI Analysis lists has rows");
         }
 
         /// <summary>The OI Analysis grid showing the first of its four lists that has rows.</summary>
@@ -402,7 +509,7 @@
             DataGridView grid = Find<DataGridView>(screen, "m4DataGridViewopeninterest");
             // Tries the four lists in order. Each radio button is checked only if the grid still
             // has no rows when the loop reaches it.
-            foreach (string kind in new[] { "nBtnlongbuildup", "nBtnLongunwing", "nbtnshortbiuldup", "nBtnShortCovering" })
+            foreach (string kind in OiAnalysisLists)
             {
                 if (grid.Rows.Count == 0)
                 {
@@ -420,43 +527,62 @@
             {
                 form.Controls.Add(screen);
                 form.Show();
-                DataGridView grid = OiAnalysisRows(screen);
-                // Clears the selection so the first row is not painted in selection colours, which
-                // would change the background being sampled.
-                grid.ClearSelection();
-                Application.DoEvents();
-                // The LTP cell of the first row, shrunk by 2 pixels on each side to leave out the
-                // gridlines. For example, an 80×22 cell becomes 76×18.
-                Rectangle cell = Rectangle.Inflate(grid.GetCellDisplayRectangle(grid.Columns["LTP"].Index, 0, false), -2, -2);
-                using (var image = new System.Drawing.Bitmap(grid.Width, grid.Height))
-                {
-                    grid.DrawToBitmap(image, new Rectangle(0, 0, grid.Width, grid.Height));
-                    // The pixel just inside the shrunk rectangle's corner is taken as the cell's
-                    // background colour.
-                    System.Drawing.Color back = image.GetPixel(cell.X + 1, cell.Y + 1);
-                    // Any pixel differing from that background is taken as drawn text.
-                    bool text = Enumerable.Range(cell.X, cell.Width).Any(x => Enumerable.Range(cell.Y, cell.Height).Any(y => image.GetPixel(x, y) != back));
-
-                    Assert.True(grid.Rows.Count > 0);
-                    Assert.True(text, "no LTP drawn in " + cell);
-                }
+                OnEachOiAnalysisList(screen, (grid, kind) =>
+                {
+                    // Clears the selection so no row is painted in selection colours, which would
+                    // change the background being sampled.
+                    grid.ClearSelection();
+                    Application.DoEvents();
+                    // Only rows displayed in full: a row cut off by the grid's edge may show no text.
+                    int shown = grid.DisplayedRowCount(false);
+                    Assert.True(shown > 0, kind + " displays no row");
+                    using (var image = new System.Drawing.Bitmap(grid.Width, grid.Height))
+                    {
+                        grid.DrawToBitmap(image, new Rectangle(0, 0, grid.Width, grid.Height));
+                        foreach (int row in Enumerable.Range(grid.FirstDisplayedScrollingRowIndex, shown))
+                        {
+                            // The row's LTP cell, shrunk by 2 pixels on each side to leave out the
+                            // gridlines. For example, an 80×22 cell becomes 76×18.
+                            Rectangle cell = Rectangle.Inflate(grid.GetCellDisplayRectangle(grid.Columns["LTP"].Index, row, false), -2, -2);
+                            // The pixel just inside the shrunk rectangle's corner is taken as the
+                            // cell's background colour, which may differ from row to row.
+                            System.Drawing.Color back = image.GetPixel(cell.X + 1, cell.Y + 1);
+                            // Any pixel differing from that background is taken as drawn text.
+                            bool text = Enumerable.Range(cell.X, cell.Width).Any(x => Enumerable.Range(cell.Y, cell.Height).Any(y => image.GetPixel(x, y) != back));
+
+                            Assert.True(text, kind + ": no LTP drawn in row " + row + ", " + cell);
+                        }
+                    }
+                });
                 form.Close();
             }
         }
 
         [Fact]
+        public void OiAnalysis_ClosedLeavesNoneOfItsRowsSubscribed()
+        {
+            BrokerServerTests.StreamUp();
+            var screen = new OpenInterestanalysis();
+            DataGridView grid = OiAnalysisRows(screen);
+            AssertClosingUnsubscribes(screen, () => grid.Rows.Count > 0);
+        }
+
+        [Fact]
         public void OiAnalysis_KeepsTheOiChangeOfARowWhileItTicks()
         {
             using (var screen = new OpenInterestanalysis())
             {
-                var row = (SymGridViewRow)OiAnalysisRows(screen).Rows[0];
-                double listed = Convert.ToDouble(row.Cells["OIChange"].Value);
-
-                Assert.NotNull(BrokerServerTests.FirstTick(row.Symbol));  // the screen's tick handler has run before this one
-                Assert.NotEqual(0d, listed);
-                // After a tick has reached the screen, the OI change cell must still hold the
-                // listed value exactly.
-                Assert.Equal(listed, Convert.ToDouble(row.Cells["OIChange"].Value));
+                OnEachOiAnalysisList(screen, (grid, kind) =>
+                {
+                    var row = (SymGridViewRow)grid.Rows[0];
+                    double listed = Convert.ToDouble(row.Cells["OIChange"].Value);
+
+                    Assert.NotNull(BrokerServerTests.FirstTick(row.Symbol));  // the screen's tick handler has run before this one
+                    Assert.True(listed != 0d, kind + " lists no OI change of " + row.Symbol);
+                    // After a tick has reached the screen, the OI change cell must still hold the
+                    // listed value exactly.
+                    Assert.Equal(listed, Convert.ToDouble(row.Cells["OIChange"].Value));
+                });
             }
         }
 
